USUARIOREGIAO links carry a start and an end of validity, but the DAO cannot return only the links in force. The only filter its shared query accepts is the link's own ID, and the per-user read meant for copying returns expired links too. Callers who need to know which regions a user covers today, or which users cover a region, must sort that out themselves. We want both questions answered for a given day, counting the first and last day of validity and treating a link with no end as still open. Existing reads must keep their results.

The table this class reads is a link with a lifetime: each row ties a user to a region and carries DATAINICIOVIGENCIA and DATAFIMVIGENCIA. Yet the shared query builder, PreparaSQLGet, only knows one optional filter, the row's own ID. The comment on GetPorIdUsuarioParaCopia says outright that no validity filter is applied there, so expired links come back along with current ones. The most natural question about such a table, who covers what on a given day, has no answer in the DAO.

A caller who wants it today has to fetch more rows than needed and compare the dates itself. That spreads a business rule over whoever asks, and the rule has enough small traps, such as open-ended links and times of day, that two callers could easily disagree. I want the rule written once, in SQL, next to the other reads of the table.

PreparaSQLGet is the right place to grow. Its WHERE 1 = 1 exists so that optional clauses can be appended, and its habit of adding a clause and its parameter together under one null check extends cleanly to user, region and reference day. The new parameters are optional and come after the existing one, so calls that pass only the query, or the query and a link ID, still compile and append exactly what they append now. On top of it I put two public reads, GetVigentesPorUsuario and GetVigentesPorRegiao, each requiring its ID and a day.

I considered putting the validity filter into GetPorIdUsuarioParaCopia and decided against it. Its comment describes returning expired links as its behaviour, and a copy probably wants the full set of periods; narrowing it would silently change what gets copied. It also returns only the region and the dates, whereas the new reads go through the shared select and its full attribute list. I leave its query alone and only point its comment at the read that does filter.

The date comparison deserves care. If an end date is stored as midnight and the caller passes the current moment, a plain DATAFIMVIGENCIA >= reference drops the link for the whole of its last day. Truncating the reference alone fixes that but hurts the other end: a start stored with a time of day would be later than midnight and be missed on its first day. So I compare by whole days: the start must fall before the following midnight, and the end must be null or not earlier than the midnight that opens the reference day.

Take a link that starts on 2024-01-10 and ends on 2024-03-31 at midnight, asked about for 2024-03-31 14:30. The parameters become 2024-03-31 00:00 and 2024-04-01 00:00; the start is earlier than the second and the end equals the first, so the row is returned. Asked about for 2024-04-01 08:00, the lower bound is 2024-04-01 00:00, the end is earlier, and the row is left out. Under the present code neither question can be put to PreparaSQLGet at all: its only input besides the query is IDUsuarioRegiao, so no date ever reaches the SQL.

A few edges follow from the SQL itself. The end-date test needs its parentheses, since without them the OR would let every link ending on or after the reference day through regardless of user or region. A row with a null start would not match, which seems fair for a link that never says when it begins. A reference on the very last day DateTime can represent would overflow when the next day is computed; I accept that, because no real query asks for it.

The date type needs an import of System. I also rely on ParamByName accepting a DateTime as readily as it accepts the long? it is given here; that is probably so, but it still has to be checked against the query interface. The descriptions need mending as well: the header and the summary on PreparaSQLGet speak of a single ID filter, which would no longer be true.

Tests should pin the boundaries: a link asked about on its first day, on its last day with an afternoon time, the day before it starts and the day after it ends, plus one with a null end date. Each read should also be checked with a second user or region holding a link that ends on or after the reference day, to prove the OR stays inside its parentheses. Finally, PreparaSQLGet called without the new filters should still append nothing beyond the ID clause.

@@ -1,9 +1,11 @@
 /*
- * Reads USUARIOREGIAO rows, which link users to regions. Get and GetList share PreparaSQLGet,
- * whose WHERE 1 = 1 lets an optional ID filter be appended; with no ID, Get returns the first row
+ * Reads USUARIOREGIAO rows, which link users to regions. Get, GetList, GetVigentesPorUsuario and
+ * GetVigentesPorRegiao share PreparaSQLGet, whose WHERE 1 = 1 lets optional ID, user, region and
+ * validity-day filters be appended; with no ID, Get returns the first row
  * of the unfiltered table. GetPorIdUsuarioParaCopia returns only the region and validity dates of
  * one user's rows, for copying.
  */
+using System;
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -19,10 +21,12 @@
         }
 
         /// <summary>
-        /// A non-null ID adds both the AND clause and its parameter together, so the SQL text and
-        /// the parameters stay matched.
+        /// Each non-null filter adds both its AND clause and its parameters together, so the SQL text
+        /// and the parameters stay matched. DataReferencia is compared by whole days: the first and
+        /// the last day of validity both count, and a null DATAFIMVIGENCIA means the link is open.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDUsuarioRegiao = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDUsuarioRegiao = null, long? IDUsuario = null,
+                                   long? IDRegiao = null, DateTime? DataReferencia = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM USUARIOREGIAO
@@ -32,6 +36,26 @@
             {
                 oSQL.SQL += " AND IDUSUARIOREGIAO = @IDUSUARIOREGIAO ";
                 oSQL.ParamByName["IDUSUARIOREGIAO"] = IDUsuarioRegiao;
+            }
+
+            if (IDUsuario != null)
+            {
+                oSQL.SQL += " AND IDUSUARIO = @IDUSUARIO ";
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+            }
+
+            if (IDRegiao != null)
+            {
+                oSQL.SQL += " AND IDREGIAO = @IDREGIAO ";
+                oSQL.ParamByName["IDREGIAO"] = IDRegiao;
+            }
+
+            if (DataReferencia != null)
+            {
+                oSQL.SQL += @" AND DATAINICIOVIGENCIA < @DIASEGUINTE
+                             AND (DATAFIMVIGENCIA IS NULL OR DATAFIMVIGENCIA >= @DIAREFERENCIA) ";
+                oSQL.ParamByName["DIASEGUINTE"] = DataReferencia.Value.Date.AddDays(1);
+                oSQL.ParamByName["DIAREFERENCIA"] = DataReferencia.Value.Date;
             }
         }
 
@@ -56,7 +80,34 @@
         }
 
         /// <summary>
+        /// Links of one user that are in force on the day of DataReferencia.
+        /// </summary>
+        public List<Usuarioregiao> GetVigentesPorUsuario(long IDUsuario, DateTime DataReferencia)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDUsuario: IDUsuario, DataReferencia: DataReferencia);
+
+                return oSQL.Open<Usuarioregiao>();
+            }
+        }
+
+        /// <summary>
+        /// Links of one region that are in force on the day of DataReferencia.
+        /// </summary>
+        public List<Usuarioregiao> GetVigentesPorRegiao(long IDRegiao, DateTime DataReferencia)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, IDRegiao: IDRegiao, DataReferencia: DataReferencia);
+
+                return oSQL.Open<Usuarioregiao>();
+            }
+        }
+
+        /// <summary>
         /// No validity filter is applied, so expired links are returned along with current ones.
+        /// GetVigentesPorUsuario returns only the links in force on a given day.
         /// </summary>
         public List<Usuarioregiao> GetPorIdUsuarioParaCopia(long IDUsuario)
         {
